Changing the music or sound-effect setting has no effect on sounds that are already playing. The manager reads the mute state only when an effect is built, and its two setting handlers, `OnMusixChanged` and `OnEffectChanged`, are empty private stubs. A looping atmosphere sound therefore stays audible after the player turns effects off. The shared one-shot source never reads the setting at all, so fire-and-forget clicks can play while effects are disabled.

Wanted: those two handlers can be called from settings code and bring every playing effect of the matching type in line at once. One-shot plays should also respect the sound-effect setting.

Mute state currently comes from one place: the AudioEffect constructor. It switches on `file.Type` and calls `SettingChaged` with either `GameManager.Instance.PlaySoundEffects` or `GameManager.Instance.PlayMusic`. After that, nothing touches `Source.mute` again. The manager has `OnMusixChanged(bool)` and `OnEffectChanged(bool)` with empty bodies. They are private, so settings code cannot call them directly, and calling them would do nothing anyway. The header comment states the limitation outright: muting is "read once when each AudioEffect is built".

The shared one-shot source has a second gap. `PlayAudioEffect` adds `audioSourceOneShotEffect` to the manager object the first time a one-shot is requested. For a non-looping one-shot, it calls `source.PlayOneShot(clip)` without ever building an AudioEffect, so no code reads the setting for that source. Its mute flag changes only as a side effect when a looping one-shot happens to wrap the same source in an AudioEffect.

Here is a concrete case. A looping effect-type sound starts while `PlaySoundEffects` is true, so its source gets `mute == false`. The player then switches effects off and `OnEffectChanged(false)` is invoked. Today nothing happens, and the loop keeps playing audibly until something stops it. After the change, the handler walks `PlayingAudioEffects`, finds the entry whose `File.Type` is `AudioType.Effect`, and sets its source's `mute` to true. Music effects in the same list are left alone.

A second case: `PlaySoundEffects` is false and `PlayMiscAudio("x")` runs with the default `oneShot = true`. If this is the first one-shot, the freshly added source has `mute == false` and the clip is heard. With the change, the one-shot branch sets `source.mute = !GameManager.Instance.PlaySoundEffects` right before `PlayOneShot`. The clip is then muted, matching what a non-one-shot play of the same clip would get from the AudioEffect constructor.

For the handlers, I fill in the existing stubs rather than adding a new refresh method that re-reads both GameManager flags. The stubs already carry the right shape: one per setting, each taking the new value. A shared private helper does the per-type walk. `OnEffectChanged` additionally updates the shared one-shot source when it exists, because that source can be playing an untracked clip that no list entry covers. Both handlers become public so settings code can reach them. I still have to check where, or whether, they are subscribed today; they are probably not wired up yet. Widening visibility keeps every current caller compiling.

To reuse the mute logic instead of duplicating `!enabled`, `SettingChaged` on AudioEffect becomes public. The walk skips entries whose `Source` is already destroyed, since Update may not have collected them yet. `File` is never null for a list entry, because the constructor already dereferences `file.Type`. The loop only mutates sources and never the list, so a plain foreach is safe.

Two comments become false and need mending: the file header and the summary on the AudioEffect constructor. Both should say the state is read at construction and applied again when a setting changes. Effects that are in `idEffects` but have finished are not in `PlayingAudioEffects`, so they are not touched, and that is fine because they are no longer sounding. Existing results stay as they are: a freshly built effect still gets its mute from the constructor, so an assertion that the last playing effect is muted when effects are off still holds.

A test should pin down that starting a looping effect and then calling `OnEffectChanged(false)` leaves `PlayingAudioEffects.Single(e => e.Loop).Source.mute` true. Calling `OnEffectChanged(true)` should clear it again, and a music-type effect playing alongside should keep its mute state through both calls. A one-shot test can check that the shared source's `mute` matches `!PlaySoundEffects` after a one-shot play.

@@ -4,7 +4,8 @@
  * finished sources. A clip plays on one of three sources: a new AudioSource added to the manager's
  * own object, one shared one-shot source, or, for BurstAudio, a new child GameObject. Effects
  * given a string id are also kept in their own list, so starting an id first stops the effect that
- * id already has. Muting follows the game settings, read once when each AudioEffect is built.
+ * id already has. Muting follows the game settings: it is read when each AudioEffect is built and
+ * applied again to playing effects and the shared one-shot source when a setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,38 @@
         base.Awake();
     }
 
-    void OnMusixChanged(bool enable)
-    {
-    }
-
-    void OnEffectChanged(bool enable)
-    {
+    /// <summary>
+    /// Applies a changed music setting to every tracked music effect that is still playing.
+    /// </summary>
+    public void OnMusixChanged(bool enable)
+    {
+        ApplyMute(AudioType.Music, enable);
+    }
+
+    /// <summary>
+    /// Applies a changed sound-effect setting to every tracked effect of type Effect and to the
+    /// shared one-shot source, which may be playing clips that no AudioEffect tracks.
+    /// </summary>
+    public void OnEffectChanged(bool enable)
+    {
+        ApplyMute(AudioType.Effect, enable);
+
+        if (audioSourceOneShotEffect != null)
+        {
+            audioSourceOneShotEffect.mute = !enable;
+        }
+    }
+
+    void ApplyMute(AudioType type, bool enable)
+    {
+        foreach (var playing in PlayingAudioEffects)
+        {
+            // Sources destroyed since the last Update are skipped; Update removes them later.
+            if (playing.Source != null && playing.File.Type == type)
+            {
+                playing.SettingChaged(enable);
+            }
+        }
     }
 
     /// <summary>
@@ -224,7 +251,9 @@
         else
         {
             // PlayOneShot layers the clip on the shared source without replacing its assigned
-            // clip; since no AudioEffect exists, no callback or id applies.
+            // clip; since no AudioEffect exists, no callback or id applies, and the shared source
+            // takes the sound-effect mute state here instead.
+            source.mute = !GameManager.Instance.PlaySoundEffects;
             source.PlayOneShot(clip);
         }
 
@@ -311,8 +340,8 @@
         public bool PlayedOnManager;
 
         /// <summary>
-        /// The mute state comes from the GameManager setting for the file's type and is read only
-        /// once, here.
+        /// The mute state comes from the GameManager setting for the file's type and is read here;
+        /// the manager applies it again through SettingChaged when that setting changes.
         /// </summary>
         public AudioEffect(AudioSource source, AudioFile file)
         {
@@ -331,7 +360,7 @@
             }
         }
 
-        void SettingChaged(bool enabled)
+        public void SettingChaged(bool enabled)
         {
             Source.mute = !enabled;
         }
